The middle point we compute for a polygon is the plain average of its corner points. A wall split into several segments therefore pulls the point towards itself, and in an L- or U-shaped room the point can fall outside the room. Room text in the exported 2D drawing is positioned from this point, so labels end up off centre or in a neighbouring space. For closed polygons the point should reflect the enclosed area and land in the room for ordinary outlines. Open outlines, and outlines without measurable area, should keep today's point, and the height should stay as it is.

GetPolygonMiddlePoint currently collects the polygon's vertices and averages X, Y and Z separately. The comment in the method admits as much: it is a plain average, not an area centroid. That is cheap and predictable, but it answers a different question from the one a label needs. The 2D drawing factory takes this result as the offset point for text, so whatever is wrong with the average shows up directly as a badly placed label.

The first weakness is that every vertex weighs the same regardless of the geometry around it. Take a 10 by 4 room whose top wall is split near the right-hand end: (0, 0), (10, 0), (10, 4), (9, 4), (8, 4), (0, 4). The shape is a plain rectangle with its centre at (5, 2). The average gives X = 37/6, about 6.17, and Y = 16/6, about 2.67. Two extra points on a straight wall move the label by more than a unit without changing the room at all.

The second weakness is worse, because the point can leave the room. For a narrow L with corners (0, 0), (10, 0), (10, 1), (1, 1), (1, 10), (0, 10), the average is 22/6 on both axes, about (3.67, 3.67). That spot is in the empty corner between the two legs. On a floor plan, that area may well belong to another room, so the label would read as if it described the neighbour.

The natural replacement is the area centroid, computed from the cross products of consecutive corners. Extra points on a straight wall contribute exactly what the unsplit wall would, so the split rectangle goes back to (5, 2): the cross products sum to 80, the weighted X sum is 1200 and the weighted Y sum is 480, and dividing each by three times 80 gives 5 and 2. Splitting walls no longer matters, which is the property I want most here.

The centroid alone does not settle the L. Its doubled area is 38 and its centroid is 54.5/19 on both axes, about (2.87, 2.87), which is still outside. So I need a containment test and a fallback. I intersect the horizontal line through the centroid with the outline, sort the X values, and count how many lie to the right of the centroid. An odd count means inside. For the L the crossings are 0 and 1, none is to the right of 2.87, and the point is rejected.

The same sorted crossings supply the fallback. Taken in pairs they are the stretches of that line that lie inside the polygon, and I take the middle of the widest one. For the L there is a single stretch from 0 to 1, so the result is about (0.5, 2.87), in the middle of the vertical leg. For a U-shaped room the line crosses both arms, and the wider arm wins; when they are equally wide the left one is kept, because only a strictly wider stretch replaces the current choice. That makes the outcome repeatable.

I considered searching for the point farthest from all walls instead. It would give more generous clearance in awkward shapes, but it needs an iterative search with its own precision setting, and it would move labels in shapes where the centroid is already fine. One line through the centroid gives a closed-form answer and stays close to the visual centre. Moving the average to the nearest wall would also be simple, but it would place text on the wall itself.

Corners that sit exactly on the line need a firm rule. I treat an end on the line as being below it, so an edge counts only if one end is strictly above and the other is not. Going round a closed loop, the number of such changes is always even, so the pairs always match up. It also means the two Y values of a counted edge always differ, and the division that finds the crossing never divides by zero. Horizontal edges are simply skipped.

Not every polygon has a usable area. An open one encloses nothing, and joining its ends with an invented edge would be guesswork, so I keep the vertex average there. The same goes for closed outlines with one or two corners, or with all corners on a straight line, where the centroid formula would divide by zero or by rounding noise. A sketch standing upright may also project to a line in X and Y, and it then keeps its current point too.

To decide what counts as flat I compare the absolute doubled area with 1e-9 times the sum of the squared side lengths. An absolute limit would depend on whether the sketch is in metres or millimetres, while this ratio does not. The margin is far from real rooms: a strip 10 long and 0.001 wide has a doubled area of 0.02 against a sum of squares of about 200, a ratio of about 1e-4. Coincident corners give zero on both sides, and the strict comparison makes those flat as well.

Coordinates far from the origin deserve some care, because cross products of large numbers lose digits when they cancel. I therefore measure every corner relative to the first one and add that corner back at the end. The result is mathematically the same and the precision depends mainly on the room's size, not on its position in the sketch.

Self-crossing outlines remain imperfect, since signed areas of opposite loops cancel. If they cancel fully the outline is flat by the test above and gets the average. If they cancel partly the centroid may land far away, and the line through it may miss the outline entirely, in which case I also return the average. A notch edge lying exactly at the centroid's height can still leave the point on a wall. I accept that, because it needs an exact coincidence and is no worse than what happens now.

The method's signature stays the same, so existing calls compile as they are, and Z remains the average of the vertices' Z. An outline without any polylines still ends in InvalidOperationException, because the average is computed before anything else. Other code that relies on the plain average for closed polygons would also see the new point; that is probably wanted, but it still has to be checked. Results for triangles, parallelograms and rectangles without extra corners do not move, apart from rounding, since the two definitions agree there.

Tests should pin the split rectangle at (5, 2), the L at about (0.5, 2.87), and a symmetrical U landing in its left arm. A clockwise version of the rectangle should give the same point, because the sign of the area cancels in the division. An open outline, a closed outline with all corners on one line, and a polygon shifted by a large offset cover the remaining paths. One case with differing Z values should confirm that the height is still the average.

@@ -6,6 +6,8 @@
  * a clockwise one. GetTextAngle builds on these and turns a label angle by π once it is more than
  * π/2 plus AngleTolerance. No state is kept between calls, so the methods can be called in any
  * order.
+ * GetPolygonMiddlePoint works on the enclosed area of closed polygons: it takes the area centroid
+ * and moves it into the polygon when the shape leaves the centroid outside.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// step relies on the length being 1.
         /// </summary>
         public const string NewLineConstant = "\n";
+        /// <summary>
+        /// A polygon counts as flat unless twice its area is above this share of the summed squares
+        /// of its side lengths. Both values are squared lengths, so the test does not depend on the
+        /// unit of the sketch.
+        /// </summary>
+        private const double FlatPolygonTolerance = 1e-9;
 
         /// <summary>
         /// Adds point to paperBox2D and reports whether the box is still strictly narrower and
@@ -161,6 +169,17 @@
             return new SketchPoint(x, y, z);
         }
 
+        /// <summary>
+        /// X coordinate where the edge between two points meets the horizontal line at y
+        /// </summary>
+        private static double GetCrossingX(SketchPoint startPoint, SketchPoint endPoint, double y)
+        {
+            // Only meant for edges with ends on different sides of the line, so the Y values
+            // differ and the division is safe.
+            var relativePosition = (y - startPoint.Y) / (endPoint.Y - startPoint.Y);
+            return GetLineRelativePoint(startPoint, endPoint, relativePosition).X;
+        }
+
         public static Point2D GetCenterPoint(Point2D startPoint, Point2D endPoint)
         {
             return new Point2D((startPoint.X + endPoint.X) / 2.0, (startPoint.Y + endPoint.Y) / 2.0);
@@ -290,7 +309,8 @@
         {
             // Each polyline contributes its start point. For a closed polygon the last end point
             // is not added, while an open polygon adds it so its final corner is kept. A polygon
-            // with no polylines yields an empty list.
+            // with no polylines yields an empty list. The points keep the order of the polylines,
+            // which the area calculation for GetPolygonMiddlePoint relies on.
             var vertices = polygon.PolyLines.Select(l => l.StartPoint).ToList();
             if (!polygon.IsClosed && polygon.PolyLines.Count > 0)
             {
@@ -300,6 +320,14 @@
             return vertices;
         }
 
+
+        /// <summary>
+        /// gets the vertex after the given one, the last vertex is followed by the first
+        /// </summary>
+        private static SketchPoint GetNextVertex(IList<SketchPoint> vertices, int index)
+        {
+            return vertices[(index + 1) % vertices.Count];
+        }
 
         /// <summary>
         /// Straight-line distance in the X-Y plane.
@@ -311,6 +339,25 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Squared straight-line distance in the X-Y plane.
+        /// </summary>
+        private static double GetSquaredDistance(SketchPoint p1, SketchPoint p2)
+        {
+            var dx = p2.X - p1.X;
+            var dy = p2.Y - p1.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Twice the signed X-Y area of the triangle origin, p1, p2; positive when the three points
+        /// run counter-clockwise.
+        /// </summary>
+        private static double GetCrossProduct(SketchPoint origin, SketchPoint p1, SketchPoint p2)
+        {
+            return (p1.X - origin.X) * (p2.Y - origin.Y) - (p2.X - origin.X) * (p1.Y - origin.Y);
+        }
+
         public static double GetDistance(Point2D p1, Point2D p2)
         {
             var dx = p2.X - p1.X;
@@ -318,13 +365,83 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Middle of the polygon in the X-Y plane, suitable as a label position. Z is always the
+        /// average Z of the vertices.
+        /// </summary>
         public static SketchPoint GetPolygonMiddlePoint(SketchPolygon polygon)
         {
-            // The centre is the plain average of the GetVertices points, not an area centroid. A
-            // polygon without polylines gives an empty list, and Enumerable.Average then throws
-            // InvalidOperationException.
             var points = GetVertices(polygon);
-
+            var average = GetVertexAverage(points);
+            // Without an enclosed area there is no centroid, so the vertex average is used.
+            if (!polygon.IsClosed || IsFlat(points))
+            {
+                return average;
+            }
+
+            var centroid = GetAreaCentroid(points, average.Z);
+            var crossings = GetCrossings(points, centroid.Y);
+            if (IsInsideSpan(crossings, centroid.X))
+            {
+                return centroid;
+            }
+
+            // The centroid of an L- or U-shape can lie outside. The line through it still passes
+            // through the polygon, unless the outline crosses itself.
+            return crossings.Count == 0
+                ? average
+                : new SketchPoint(GetWidestSpanMiddle(crossings), centroid.Y, average.Z);
+        }
+
+        /// <summary>
+        /// true if the closed outline has no area worth measuring, e.g. all points on one line
+        /// </summary>
+        private static bool IsFlat(IList<SketchPoint> points)
+        {
+            var doubleArea = 0.0;
+            var squaredLengths = 0.0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = GetNextVertex(points, i);
+                doubleArea += GetCrossProduct(points[0], points[i], next);
+                squaredLengths += GetSquaredDistance(points[i], next);
+            }
+
+            return !(Math.Abs(doubleArea) > FlatPolygonTolerance * squaredLengths);
+        }
+
+        /// <summary>
+        /// Area centroid of a closed outline that is not flat. The result has the given z.
+        /// </summary>
+        private static SketchPoint GetAreaCentroid(IList<SketchPoint> points, double z)
+        {
+            // Coordinates are taken relative to the first vertex, which keeps the precision for
+            // polygons far away from the origin. The sign of the area cancels in the division, so
+            // both polygon directions give the same point.
+            var origin = points[0];
+            var doubleArea = 0.0;
+            var sumX = 0.0;
+            var sumY = 0.0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                var next = GetNextVertex(points, i);
+                var cross = GetCrossProduct(origin, current, next);
+                doubleArea += cross;
+                sumX += (current.X - origin.X + next.X - origin.X) * cross;
+                sumY += (current.Y - origin.Y + next.Y - origin.Y) * cross;
+            }
+
+            return new SketchPoint(origin.X + sumX / (3 * doubleArea), origin.Y + sumY / (3 * doubleArea), z);
+        }
+
+        /// <summary>
+        /// Plain average of the points on all three axes.
+        /// </summary>
+        private static SketchPoint GetVertexAverage(IList<SketchPoint> points)
+        {
+            // For a polygon without polylines the list is empty, and Enumerable.Average then
+            // throws InvalidOperationException.
             var x = points.Average(v => v.X);
             var y = points.Average(v => v.Y);
             var z = points.Average(v => v.Z);
@@ -447,6 +564,51 @@
                 boxWidth, boxHeight, pointedAngle);
         }
 
+        /// <summary>
+        /// Sorted X coordinates where the closed outline crosses the horizontal line at y. Each
+        /// pair (first and second, third and fourth, ...) bounds a span inside the polygon.
+        /// </summary>
+        private static List<double> GetCrossings(IList<SketchPoint> points, double y)
+        {
+            var crossings = new List<double>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = GetNextVertex(points, i);
+                // A vertex exactly on the line counts as below it, so the number of crossings is
+                // always even and horizontal edges are skipped.
+                if ((points[i].Y > y) != (next.Y > y))
+                {
+                    crossings.Add(GetCrossingX(points[i], next, y));
+                }
+            }
+
+            crossings.Sort();
+            return crossings;
+        }
+
+        private static bool IsInsideSpan(List<double> crossings, double x)
+        {
+            // An odd number of crossings to the right means that x lies within a span.
+            return crossings.Count(c => c > x) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Middle of the widest span; of equally wide spans the leftmost is taken.
+        /// </summary>
+        private static double GetWidestSpanMiddle(List<double> crossings)
+        {
+            var widest = 0;
+            for (var i = 2; i + 1 < crossings.Count; i += 2)
+            {
+                if (crossings[i + 1] - crossings[i] > crossings[widest + 1] - crossings[widest])
+                {
+                    widest = i;
+                }
+            }
+
+            return (crossings[widest] + crossings[widest + 1]) / 2.0;
+        }
+
         public static List<string> GetLineBreaks(string text)
         {
             var lines = new List<string>();
